Closing the skills plug-in writes the skill database back, but nothing there deals with a write that fails. If the file is locked, read-only or on a full or missing drive, the error goes straight to whoever is closing the plug-in, and the user has no chance to rescue modified skills.

When the write fails with an I/O or access error, tell the user which data folder is concerned and why it failed. Let them try again, close without saving, or stay open, in which case Close reports that the plug-in cannot be closed. A successful save must stay silent, and other errors must surface as they do now.

Close does two things today: it calls SkillDatabase.Save and then returns true. The comment above the call says that Save writes only when the list or one of its skills is flagged as modified, so the write happens exactly when there is something to lose. Nothing surrounds the call, so whatever Save throws leaves Close unhandled, and the only value Close ever returns is true.

The doc comment on Close says that it returns true if the plugin can be closed, so the contract already has room for a refusal that this method never uses. A failed write is the natural occasion for it. The user may only need to close another program that holds the file, or reconnect a drive, and after that the save would go through. The need is therefore for a question at this point, not for a new mechanism elsewhere.

Three answers are needed. Retrying covers a lock that goes away. Closing anyway covers a drive that is not coming back, since otherwise the user would be trapped in a program that refuses to end. Staying open covers the person who wants to keep the edited skills in memory while sorting the problem out. A plain Retry and Cancel box would have to drop one of the last two, so I take MessageBoxButtons.AbortRetryIgnore and spell out in the text what each button does, because the bare labels are not self-explanatory here.

I make Retry the default button. It is the one answer that neither loses data nor interrupts what the user asked for, so pressing Enter by reflex does no harm. Ignore is the only path that gives up changes, and the text says so in plain words.

In Close I put the save in a loop. A successful Save returns true at once, Retry goes round again, Ignore returns true, and anything else returns false. Treating every remaining result as a refusal is the cautious way to fall, because an unexpected answer then keeps the skills rather than discarding them. There is no limit on the number of attempts, since each one needs a deliberate click.

I catch only IOException and UnauthorizedAccessException. Those are what the framework raises for a locked file, a missing folder, a full disk or a read-only target, and the user can act on all of them. A NullReferenceException or a serialisation error would be a defect in the program, and offering Retry for that would only hide it, so such exceptions keep passing through Close as they do now. If Save turns out to wrap its I/O errors in some other exception type, the question would not appear, and that is worth checking.

The message should say where the problem is. PreInit already holds the folder in sDataDir when it passes it to SkillDatabase.Load, so I keep that value in a field just before the call. Save takes no argument, and it probably writes to the same place, but I word the message as the database loaded from that folder, which is true either way. The exception's own message follows, since it usually carries the exact file name and the cause.

The box also needs a sensible owner. Init creates the SkillTreeView in a local variable, so I keep a reference and ask it for its form when the question comes up. By the time Close runs, the view may have no form or the form may be disposed, and using a disposed form as owner can throw. In those cases I pass null, and the message box falls back to the active window. The same holds if Close is called without Init having run.

Take a modified skill list and a data folder D:\Data whose file is locked by another program. Under the present lines Save throws an IOException and Close never returns a value. Under the new lines the user sees the folder and the reason. If they release the lock and choose Retry, the second Save succeeds and Close returns true. If they choose Abort, Close returns false. With Ignore it returns true and the changes are not written. With an unmodified list, Save writes nothing, no question appears and the result is true, just as today.

Two things outside this method deserve a check. Retry only helps if Save leaves the modified flags set until the write has succeeded; if it clears them first, the second call would do nothing and Close would report success wrongly. Also, the code that closes plug-ins has to respect a false result, which the documented return value suggests it probably does. Neither point makes things worse than an unhandled exception in the middle of closing, but the first decides whether Retry can be trusted.

A test should hold the database file open exclusively, modify a skill and call Close, then go through each answer: Abort gives false and leaves the skill modified, Ignore gives true with the file unchanged, and Retry after releasing the file gives true with the new content on disk. It should also pin down that an unmodified database closes without any question, and that an exception of another type still reaches the caller. As the question is a real message box, these are probably manual checks unless the project has a way to drive dialogs.

@@ -12,6 +12,16 @@
 	/// </summary>
 	public class RennodexSkillsPlugIn : PlugIn, IDisposable
 	{
+		/// <summary>
+		/// Folder the skill database was loaded from. Shown to the user when saving fails.
+		/// </summary>
+		private string skillDataDir="";
+
+		/// <summary>
+		/// The view in the skill pane, null before Init. Its window owns the messages of the plugin.
+		/// </summary>
+		private SkillTreeView skillView=null;
+
 		public RennodexSkillsPlugIn()
 		{
 		}
@@ -36,6 +46,7 @@
 			// The factory must be initialised before Load, because reading the database creates
 			// skills through SkillFactory.NewSkill.
 			SkillFactory.Init(sBaseDir+@"\MetaInfo\Skills");
+			skillDataDir=sDataDir;
 			SkillDatabase.Load(sDataDir);
 
 			return true;
@@ -45,6 +56,7 @@
 		{
 			// get skilltreeview
 			SkillTreeView view=new SkillTreeView();
+			skillView=view;
 
 			view.Text="Skills";
 			view.Size=new Size(300,100);
@@ -76,14 +88,42 @@
 
 		/// <summary>
 		/// Close the plugin: 
-		/// - save the skill database
+		/// - save the skill database; if that fails, the user chooses to try again, to close
+		///   without saving or to stay open
 		/// </summary>
-		/// <returns>true, if the plugin can be closed.</returns>
+		/// <returns>true, if the plugin can be closed; false, if saving failed and the user
+		/// wants to stay open.</returns>
 		public override bool Close()
 		{
-			// Writes only when the list or one of its skills is flagged as modified.
-			SkillDatabase.Save();
-			return true;
+			while(true)
+			{
+				string sError;
+
+				try
+				{
+					// Writes only when the list or one of its skills is flagged as modified.
+					SkillDatabase.Save();
+					return true;
+				}
+				catch(IOException e)
+				{
+					sError=e.Message;
+				}
+				catch(UnauthorizedAccessException e)
+				{
+					sError=e.Message;
+				}
+
+				switch(AskSaveFailed(sError))
+				{
+					case DialogResult.Retry:
+						break;
+					case DialogResult.Ignore:
+						return true;
+					default:
+						return false;
+				}
+			}
 		}
 
 
@@ -103,6 +143,31 @@
 		}
 
 
+		/// <summary>
+		/// Tell the user that the skill database could not be saved and ask how to go on.
+		/// </summary>
+		/// <param name="sError">What went wrong while saving.</param>
+		/// <returns>Retry to save again, Ignore to close without saving, Abort to stay open.</returns>
+		private DialogResult AskSaveFailed(string sError)
+		{
+			// The window may already be gone. Without an owner the active window is used.
+			Form owner=null;
+			if(skillView!=null)
+				owner=skillView.FindForm();
+			if(owner!=null && owner.IsDisposed)
+				owner=null;
+
+			string sText="The skill database loaded from "+skillDataDir+" could not be saved:\n"
+				+sError+"\n\n"
+				+"Abort: do not close, and keep the changes.\n"
+				+"Retry: try to save again.\n"
+				+"Ignore: close without saving. Changes to the skills are lost.";
+
+			return MessageBox.Show(owner,sText,"Skills",MessageBoxButtons.AbortRetryIgnore,
+				MessageBoxIcon.Warning,MessageBoxDefaultButton.Button2);
+		}
+
+
 		public override void OnInitProject()
 		{
 		}
